A row in the media sync panel can be initialized more than once, but each time it keeps listening to the asset map it followed before. Updates are then handled twice, and an outdated map can overwrite the current one's items. After a download, the row also ignores the permanent local copy and leaves the size as it was. Make the row follow only its latest map, and treat map results the same way after initialization, an update or a download, always on the UI thread. A missing local or remote item should count as size zero.

The row takes an asset map's results in at three places, and each one does it differently. Initialize stores the three items on its own thread and queues the size and state work on the dispatcher. Update stores the same three items but does the rest directly. OnDownloadComplete stores nothing and passes two of the items straight to UpdateLocation. The stream callbacks in Initialize are a fourth variant, written out three times with only the field and the parameter name changed.

The most serious fault is in the subscriptions. Every call to Initialize that finds a map subscribes to LocalCache, LocalPermanent and Remote, and adds all three to _disposables, which is only emptied when the row is disposed. The panel calls Initialize on its items from more than one place, so I take a repeated call on the same row to be a normal case. After two calls the row holds six stream subscriptions, and after three it holds nine.

If both calls return the same map, the cost is duplicated work: one new cache item queues two size and state updates. If the second call returns a different map, the result can be wrong. Suppose the first map's cache item has a size of 200 and the second map's has 900. After the second Initialize, _localCacheAssetInfo holds the 900 item. If the first map then publishes again, its callback is still alive and puts the old map's item back into the field, and ResolveMediaState runs on a mixture of two maps.

The class already has a pattern for this. The asset view model's subscriptions live in a SerialDisposable, so a new set disposes the previous one. I give the map streams the same treatment with _mapSubscriptions. The constructor's command subscription stays in _disposables, because it belongs to the row for its whole life and must survive a second Initialize. Clearing _disposables on each call would end that subscription too, so a separate holder is the right choice.

Order matters when one map replaces another. I set _mapSubscriptions to an empty disposable first, then queue the new map's current items, then subscribe to the new streams. An item that the old map queued earlier runs before the new items and is overwritten by them. If I only swapped the subscriptions at the end, the old map could still publish after the new items were queued, and its item would win. A callback already running at the moment of disposal can still slip through, but that window is very small and a lock does not seem worth adding for it.

For the same reason I move the field writes onto the dispatcher. Today a stream callback writes its field on whatever thread publishes the item, while ResolveMediaState reads all three fields on the dispatcher. Once every write is queued together with the size and state update that depends on it, the fields are only written on one thread and the order of the queue decides which item is current. The price is that the fields are filled slightly later than before. Since the visible state was already computed in the queued part, this should not matter to the panel.

Update has a threading fault of its own. It awaits ResolveOneAsync with ConfigureAwait(false) and then calls UpdateSizeOnDisk and ResolveMediaState directly, so it can change bound properties from a pool thread. Initialize avoids that by going through the dispatcher. Whether Update still has a caller has to be checked, but leaving it as a separate and weaker variant would invite someone to copy it, so it goes through the same path.

OnDownloadComplete is the odd one out in what it looks at. It passes LocalCacheValue as the local item and RemoteValue as the remote one, and its comment says outright that only those two are used. Suppose the fresh resolve returns a cache item of size 0 and a permanent item of size 800, on a row whose SizeOnDisk is 500. The present lines hand only the cache item on as local, leave the size at 500 and keep the stored fields as they were. The permanent copy plays no part until some stream happens to publish.

With the shared path, the same result stores all three items, offers 800 as the size, so SizeOnDisk becomes 800, and lets ResolveMediaState pick the local item as it does after Initialize. I considered only adding the permanent item to the UpdateLocation call, but then the rule for picking between the cache and the permanent item would have to be repeated there. The location after a download can therefore differ from today's when a permanent copy exists, and that is the intended change.

Sharing the path raises one question about missing items. Initialize and Update read SizeOnDisk from both local items without a check, and a stream callback does the same with the item it receives. OnDownloadComplete reads no size at all, so today a missing cache item does no harm at that point. If it used the strict size calculation, a download that returns only a remote item could start to fail. A missing item therefore counts as size 0, which UpdateSizeOnDisk ignores because it only lets the size grow.

For complete maps the size result after initialization is unchanged. A cache size of 200 and a permanent size of 800 still offer 800 in a single call, so the property changes at most once. I keep Math.Max over the two local items and do not include the remote size, because the current initial step does not include it either. The remote size still arrives through the Remote stream, as it does now.

Exceptions move a little. In OnDownloadComplete, a failing resolve is still written to the console and rethrown. An error raised while the items are being applied now surfaces on the dispatcher instead of in that catch block, just as it already does for the stream callbacks. I narrow the comment there so it only promises what is true.

Two assumptions need a look. The window between reading the map's current values and subscribing exists today on a first Initialize, and it now also exists on a repeated one, because the old streams end first. The streams probably publish their latest item to a new subscriber, which would close that window, but it has to be confirmed. The forced resolve after a download also has to return the same kind of map as the plain one, with a LocalPermanentValue, and that is very likely since both go through ResolveOneAsync.

Tests should use a dispatcher that queues work until told to run it. One should initialize a row twice with two different maps, publish on the first map and check that neither the size nor the location moves, then publish on the second and check that exactly one update runs. Another should complete a download with a missing cache item and a permanent item of size 800, and expect a size of 800 and a location that reflects the permanent copy. A third should dispose the row after a repeated Initialize and confirm that no stream still has a subscriber.

@@ -2,9 +2,10 @@
  * Keeps one asset's row in the media sync panel: its name, location, size on disk and download
  * state. Initialize loads the asset's view model and gets the asset's hyper asset map, forcing a
  * resolve when none is cached. It then follows the map's local cache, local permanent and remote
- * streams. Each update stores the item and, on the dispatcher, grows SizeOnDisk and calls
- * ResolveMediaState, which picks a local item and lets UpdateLocation set Location, progress and
- * sync state. The Apply methods send name and date changes through the dispatcher, and SetName
+ * streams, and a repeated Initialize replaces the streams followed before. Each update, on the
+ * dispatcher, stores the item, grows SizeOnDisk and calls ResolveMediaState, which picks a local
+ * item and lets UpdateLocation set Location, progress and sync state. A finished download takes
+ * the same path. The Apply methods send name and date changes through the dispatcher, and SetName
  * decides when a name may replace the "[Resolving]" placeholder. Start and stop download go to the
  * sync jobs registry.
  */
@@ -60,18 +61,22 @@
 	private readonly IDispatcher _dispatcher;
 	private readonly ISchedulerProvider _schedulerProvider;
 	/// <summary>
-	/// The three map items stay null until a resolve succeeds; Initialize, Update and the stream
-	/// callbacks write them, and ResolveMediaState reads them.
+	/// The three map items stay null until a map is applied; ApplyMapItems and the FollowMapItem
+	/// callbacks write them, always on the dispatcher, and ResolveMediaState reads them.
 	/// </summary>
 	private IHyperAssetMapItem _localCacheAssetInfo;
 	private IHyperAssetMapItem _localPermanentAssetInfo;
 	private IHyperAssetMapItem _remoteAssetInfo;
 	
 	/// <summary>
-	/// Holds the constructor's command subscription and all three stream subscriptions made by
-	/// Initialize, so Dispose ends them together.
+	/// Holds the constructor's command subscription, which lives as long as the row.
 	/// </summary>
 	private readonly CompositeDisposable _disposables = new();
+	/// <summary>
+	/// The three stream subscriptions of the map the row follows now. Initialize can run again for
+	/// the same row, and giving this a new set disposes the set made for the previous map.
+	/// </summary>
+	private readonly SerialDisposable _mapSubscriptions = new();
 	/// <summary>
 	/// A serial disposable, so giving it a new set of subscriptions disposes the set made for the
 	/// previous asset view model.
@@ -258,13 +263,7 @@
 		var hyperAssetMap = await _hyperManagerService.ResolveOneAsync(GetAssetInfo()).ConfigureAwait(false);
 		if (hyperAssetMap != null)
 		{
-			_localCacheAssetInfo = hyperAssetMap.LocalCacheValue;
-			_localPermanentAssetInfo = hyperAssetMap.LocalPermanentValue;
-			_remoteAssetInfo = hyperAssetMap.RemoteValue;
-			// Both local items are dereferenced here; with a cache size of 200 and a permanent
-			// size of 800, 800 is offered to UpdateSizeOnDisk.
-			UpdateSizeOnDisk( Math.Max(_localCacheAssetInfo.SizeOnDisk, _localPermanentAssetInfo.SizeOnDisk));
-			ResolveMediaState();
+			ApplyMapItems(hyperAssetMap.LocalCacheValue, hyperAssetMap.LocalPermanentValue, hyperAssetMap.RemoteValue);
 		}
 	}
 	private void UpdateLocal(MediaAssetInfoStateNotification state)
@@ -299,56 +298,56 @@
             return;
         }
 
-        _localCacheAssetInfo = hyperAssetMap.LocalCacheValue;
-        _localPermanentAssetInfo = hyperAssetMap.LocalPermanentValue;
-        _remoteAssetInfo = hyperAssetMap.RemoteValue;
-        // The caller resolves off the UI thread, so the size and state update go to the dispatcher.
+        // The previous map's streams end before the new items are queued, so whatever they queued
+        // earlier is overwritten by the new map's items and not the other way round.
+        _mapSubscriptions.Disposable = Disposable.Empty;
+        ApplyMapItems(hyperAssetMap.LocalCacheValue, hyperAssetMap.LocalPermanentValue, hyperAssetMap.RemoteValue);
+
+        _mapSubscriptions.Disposable = new CompositeDisposable(
+            FollowMapItem(hyperAssetMap.LocalCache, item => _localCacheAssetInfo = item),
+            FollowMapItem(hyperAssetMap.LocalPermanent, item => _localPermanentAssetInfo = item),
+            FollowMapItem(hyperAssetMap.Remote, item => _remoteAssetInfo = item));
+    }
+
+    /// <summary>
+    /// Takes over the current items of a resolved map. Callers may be off the UI thread, so the
+    /// items, the size and the state are all set in one dispatcher call. With a cache size of 200
+    /// and a permanent size of 800, 800 is offered to UpdateSizeOnDisk.
+    /// </summary>
+    private void ApplyMapItems(IHyperAssetMapItem localCache, IHyperAssetMapItem localPermanent, IHyperAssetMapItem remote)
+    {
         _dispatcher.BeginInvoke(() =>
         {
-            UpdateSizeOnDisk( Math.Max(_localCacheAssetInfo.SizeOnDisk, _localPermanentAssetInfo.SizeOnDisk));
+            _localCacheAssetInfo = localCache;
+            _localPermanentAssetInfo = localPermanent;
+            _remoteAssetInfo = remote;
+            UpdateSizeOnDisk(Math.Max(GetSizeOnDisk(localCache), GetSizeOnDisk(localPermanent)));
             ResolveMediaState();
         });
-
-        // Each stream stores its item at once on the calling thread, then queues the size and
-        // state update; only that item's size is offered, and UpdateSizeOnDisk keeps the largest
-        // seen.
-        hyperAssetMap .LocalCache .Subscribe(l =>
+    }
+
+    /// <summary>
+    /// Follows one stream of a map. Every item is stored on the dispatcher together with the size
+    /// and state update that depends on it; only that item's size is offered, and UpdateSizeOnDisk
+    /// keeps the largest seen.
+    /// </summary>
+    private IDisposable FollowMapItem(IObservable<IHyperAssetMapItem> items, Action<IHyperAssetMapItem> store)
+    {
+        return items.Subscribe(item =>
+        {
+            _dispatcher.BeginInvoke(() =>
             {
-                _localCacheAssetInfo = l;
-                _dispatcher.BeginInvoke(() =>
-                {
-                    UpdateSizeOnDisk(l.SizeOnDisk); 
-                    ResolveMediaState();
-                });
-            })
-            .DisposeWith(_disposables);
-
-        hyperAssetMap
-            .LocalPermanent
-            .Subscribe(l =>
-            {
-                _localPermanentAssetInfo = l;
-                _dispatcher.BeginInvoke(() =>
-                {
-                    UpdateSizeOnDisk(l.SizeOnDisk); 
-                    ResolveMediaState();
-                });
-            })
-            .DisposeWith(_disposables);
-
-        hyperAssetMap
-            .Remote
-            .Subscribe(r =>
-            {
-                _remoteAssetInfo = r;
-                _dispatcher.BeginInvoke(() =>
-                {
-                    UpdateSizeOnDisk(r.SizeOnDisk); 
-                    ResolveMediaState();
-                });
-            })
-            .DisposeWith(_disposables);
-    }
+                store(item);
+                UpdateSizeOnDisk(GetSizeOnDisk(item));
+                ResolveMediaState();
+            });
+        });
+    }
+
+    /// <summary>
+    /// A map may lack an item; it then counts as 0, which never changes SizeOnDisk.
+    /// </summary>
+    private static long GetSizeOnDisk(IHyperAssetMapItem item) => item?.SizeOnDisk ?? 0;
 
     /// <summary>
     /// The asset's view model from the asset manager: the upload cell shows its operations, and its
@@ -531,8 +530,10 @@
     
     public void Dispose()
     {
-	    // Ends the command and stream subscriptions, then those of the current asset view model.
+	    // Ends the command subscription, then the streams of the current map, then the
+	    // subscriptions of the current asset view model.
 	    _disposables.Dispose();
+	    _mapSubscriptions.Dispose();
 	    _assetViewModelSubscriptions.Dispose();
     }
 
@@ -580,13 +581,14 @@
         try
 		{
 			// After a download the asset is resolved again with true as the second argument, and
-			// the location is rebuilt from the cache and remote items only. Exceptions are written
-			// to the console and rethrown.
+			// all three items are applied as they are on Initialize, so a permanent local item
+			// and the new size count here too. Exceptions from the resolve are written to the
+			// console and rethrown.
 			var x = await _hyperManagerService
 				.ResolveOneAsync(GetAssetInfo(), true);
 			if (x != null)
 			{
-				UpdateLocation(x.LocalCacheValue, x.RemoteValue);
+				ApplyMapItems(x.LocalCacheValue, x.LocalPermanentValue, x.RemoteValue);
 			}
 
 		} catch( Exception ex)
